When a step opens a dialog that the test did not plan for, the run hangs instead of failing. A message box raised by a plain click, a box that appears after the answers are used up, or an answer naming a button the box does not have all leave a modal dialog open with nothing to close it. An exception inside a dialog answer also escapes into the dialog's message loop. Each of these should close the dialog and fail that test with a message that names the dialog. The behaviour should be covered by tests.

Bediene is the only place in these tests that deals with modal dialogs. It starts a Forms timer. On each tick the timer picks the innermost modal, visible form that has not been answered yet and answers it with the next queued answer. The comment inside the tick says what happens at the limits: with no dialog open, or with no answers left, the tick does nothing and the next tick tries again. Once the queue is empty, then, a dialog that opens stays open. The action is blocked in ShowDialog, so Bediene never gets as far as its Assert.Empty(offen). The test does not fail. It waits forever.

The same happens when nothing is driving dialogs at all. Klicke calls PerformClick directly and KlickeZeile raises CellMouseDown directly, and most tests call them without Bediene around them: Verbinde, the row clicks, btn_fitZoom, the language buttons. If any of those steps ever raises a message box, for example because the example data changes or a connection step starts to complain, no timer is running. The box is never answered and the whole run stalls on that test.

The message box branch has its own failure. It ends with First(b => b.Text == teile[0]).PerformClick(). Take Bediene(() => Klicke("btnInfo"), "Yes") today. The tick dequeues "Yes", records the info text in meldungen, and First throws InvalidOperationException because the info box probably offers only OK. That exception is thrown inside a Tick handler running in the nested message loop of the modal box. It does not reach the test. The box stays open, and depending on how the platform treats exceptions in that loop, the run either hangs or is torn down. Action<Form> answers are handed to BeginInvoke unguarded, so they behave the same way. That is why the scope test needs its own try/catch and its own fehler variable.

What I want is that every dialog met while a step runs is either answered as planned or closed. Anything that was not answered as planned should become an ordinary assertion failure on the test's own stack, once the action has returned. Closing is the key step. When the dialog closes, ShowDialog returns, the action finishes, and Bediene can then report what happened.

I keep Bediene as the single mechanism and do not add a second watchdog beside it. The timer already runs inside the nested loop and already finds the right dialog. The only thing it lacks is a decision for the two cases it now skips. When a dialog is found and the queue is empty, the tick marks it as handled, notes it as unexpected with the suffix "(keine Antwort mehr)", and calls Close. When the answer's button is missing, FirstOrDefault replaces First, and a null result is noted with "(kein Knopf "Yes")" and the box is closed. Nothing is added to meldungen in either case, so meldungen keeps its meaning of messages that were answered as planned. For the Action<Form> path, the delegate passed to BeginInvoke now wraps the action in try/catch. An exception is stored in a list and the dialog is closed.

The notes need a readable description of the dialog. Message boxes carry their text in the private msgbox_text field that Bediene already reads. Other forms, such as the file dialog or the scope dialog, have no such field, so I take their type name and caption instead. Feld cannot do this lookup, because a missing field makes it throw NullReferenceException. A small static helper looks the field up with GetField and falls back when it is null.

After the action returns, Bediene first rethrows the stored exceptions as one AggregateException, so a failing check inside a dialog action reaches the test, wrapped, on the test's own stack. It then asserts that the unexpected list is empty, with the joined descriptions as the user message. Only after that comes the existing Assert.Empty(offen). That order means a wrong button is reported by name rather than only as a used-up queue. The leftover-answer check stays exactly as it was.

To cover steps that are not wrapped today, Klicke and KlickeZeile run their work through Bediene with no answers. That creates a problem with nesting. Calls such as Bediene(() => KlickeZeile(2), "OK") or Bediene(() => Klicke("btnInfo"), "OK") would start a second timer with an empty queue. That timer could close the very box the outer call is about to answer. A bool field, bedient, is set while an outer Bediene runs its action and cleared in the same finally that disposes the timer. A nested call sees the flag and simply runs its action. It also asserts that it was given no answers, because answers passed to a nested call would silently be ignored. Verbinde goes through Klicke, so connecting is covered with no further change, including inside MitDatei.

Now the two examples under the new lines. First, Klicke("btnInfo") with no surrounding Bediene. Before, ShowDialog blocks with no timer at all. After, the inner Bediene is the outer one, its first tick finds the info box with an empty queue and closes it, and Assert.True fails with a message that starts "Unerwartete Dialoge:" and contains "Gerätename: \t\tUVpad" and "(keine Antwort mehr)". Second, Bediene(() => Klicke("btnInfo"), "Yes"). The queue is then empty, so Assert.Empty(offen) would pass, but the unexpected list holds the info text with "(kein Knopf "Yes")" and the test fails there.

There are edge cases to consider. A dialog that is still closing after its click is already in erledigt, so it cannot be mistaken for an unexpected one. Nested boxes opened from inside an Action<Form>, as in the scope test with its two "OK" answers, still draw from the queue as before, because the queue is not empty when they appear. Closing a box the program did not expect returns Cancel to its caller. The window may then carry on differently, but the test is failing anyway and the flag is reset in finally. Steps that set SelectedIndex directly or raise KeyPress through Ereignis stay outside this guard. They open no dialogs in these tests, and wrapping them would only add noise.

The scope test keeps its own try/catch and its Assert.Null(fehler). That remains a valid, direct check. Its comment, however, claims that an exception would otherwise surface in the message loop, and that becomes false. I reword it to say the test keeps the exception itself so that the failing check is reported on its own rather than wrapped by Bediene. The tick comment about "no answers left" and the First comment in the message box branch are rewritten to describe closing. The header comment of Bediene gains a sentence on how unexpected dialogs are reported.

A new test pins the behaviour down. After connecting, a bare Klicke("btnInfo") must fail with the info text and "(keine Antwort mehr)". The "Yes" answer must fail with "(kein Knopf "Yes")" and leave meldungen empty. An Action<Form> that throws must come back as an AggregateException whose single inner exception carries its message. An answer for btn_DE, which opens no dialog, must still fail through the leftover answer. Afterwards no modal, visible form may remain open, and a normal Bediene(() => Klicke("btnInfo"), "OK") must still record the info text. That last step shows the window was left usable after each dialog was closed.

@@ -35,6 +35,11 @@
     /// were answered.
     /// </summary>
     readonly List<string> meldungen = new List<string>();
+    /// <summary>
+    /// True while Bediene runs its action, so that a Bediene call nested inside it, as Klicke and
+    /// KlickeZeile make, leaves the dialogs to the outer call.
+    /// </summary>
+    bool bedient;
 
     public GUITests()
     {
@@ -71,35 +76,61 @@
         control.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
     }
 
+    // Clicks run through Bediene without answers, so a message box the step does not expect
+    // fails the test instead of blocking it; inside another Bediene call the click just runs.
     void Klicke(string knopf)
     {
-        Feld<Button>(knopf).PerformClick();
+        Bediene(() => Feld<Button>(knopf).PerformClick());
     }
 
     /// <summary>
     /// Sends a left mouse press at 5,5 inside the cell in column 1 of the given row. The window
     /// toggles a measurement on CellMouseDown, so a second call on the same row removes it again.
+    /// Like Klicke, it fails on a message box that no answer was given for.
     /// </summary>
     void KlickeZeile(int zeile)
     {
-        Ereignis(Feld<DataGridView>("dataGridView1"), "CellMouseDown", new DataGridViewCellMouseEventArgs(1, zeile, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        Bediene(() => Ereignis(Feld<DataGridView>("dataGridView1"), "CellMouseDown", new DataGridViewCellMouseEventArgs(1, zeile, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))));
     }
 
     void Verbinde()
     {
         Klicke("btnVerbinden");
+    }
+
+    // Describes a dialog for a failure message: the text of a message box, or else the type name
+    // and caption of the form.
+    static string Beschreibe(Form dialog)
+    {
+        FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name + " \"" + dialog.Text + "\"";
     }
 
     // Runs the action and answers each dialog it opens with the next answer: a message box with
     // the button of that text, a file dialog with "file name|filter index", any other form with an
-    // Action<Form>. The text of each message box is kept in meldungen.
+    // Action<Form>. The text of each message box is kept in meldungen. A dialog that cannot be
+    // answered as planned is closed, and the call fails once the action has returned.
     void Bediene(Action aktion, params object[] antworten)
     {
+        // Nested inside another call's action, the outer timer already answers and closes every
+        // dialog, so this call only runs its action.
+        if (bedient)
+        {
+            Assert.Empty(antworten);
+            aktion();
+            return;
+        }
         // Answers are used strictly in the given order, one per dialog found.
         Queue<object> offen = new Queue<object>(antworten);
         // Each dialog is answered only once, so a dialog that is still closing after its button
         // click does not consume the next answer.
         HashSet<Form> erledigt = new HashSet<Form>();
+        // Descriptions of dialogs that were closed unanswered: opened with no answer left, or
+        // lacking the button named by the answer.
+        List<string> unerwartet = new List<string>();
+        // Exceptions from Action<Form> answers, kept so they reach the test instead of the
+        // dialog's message loop.
+        List<Exception> fehler = new List<Exception>();
         // A Forms timer ticks on the UI thread and keeps ticking inside the nested message loop of
         // a modal dialog. That is why dialogs can be answered while aktion is blocked in
         // ShowDialog.
@@ -109,18 +140,38 @@
             // Takes the last open form that is modal, visible and not yet answered, which is the
             // innermost dialog when dialogs are nested.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !erledigt.Contains(f));
-            // With no dialog open yet, or no answers left, the tick does nothing and the next tick
-            // tries again.
-            if (dialog == null || offen.Count == 0)
+            // With no dialog open yet, the tick does nothing and the next tick tries again.
+            if (dialog == null)
                 return;
             erledigt.Add(dialog);
+            // A dialog with no answer left would block the action for good, so it is closed and
+            // noted instead.
+            if (offen.Count == 0)
+            {
+                unerwartet.Add(Beschreibe(dialog) + " (keine Antwort mehr)");
+                dialog.Close();
+                return;
+            }
             object antwort = offen.Dequeue();
             if (antwort is Action<Form>)
             {
+                Action<Form> handlung = (Action<Form>)antwort;
                 // Runs the Action through BeginInvoke so this tick returns first. The Action can
                 // then open further message boxes itself, and later ticks answer those from the
-                // remaining queue, as the scope test does with its two "OK" answers.
-                dialog.BeginInvoke((Action<Form>)antwort, dialog);
+                // remaining queue, as the scope test does with its two "OK" answers. An exception
+                // from it is kept and the dialog closed, so ShowDialog returns.
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        handlung(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler.Add(ex);
+                        dialog.Close();
+                    }
+                }));
                 return;
             }
             // "name.csv|4" splits into a file name and a filter number; a plain "OK" gives one
@@ -139,12 +190,21 @@
                 return;
             }
             // Any other modal form is handled as a message box: its text is recorded, then the
-            // button whose text equals the answer is clicked. First throws if no button has that
-            // text.
+            // button whose text equals the answer is clicked. Without such a button the box is
+            // closed and noted instead, as throwing here would escape into the dialog's message
+            // loop.
+            Button knopf = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == teile[0]);
+            if (knopf == null)
+            {
+                unerwartet.Add(Beschreibe(dialog) + " (kein Knopf \"" + teile[0] + "\")");
+                dialog.Close();
+                return;
+            }
             meldungen.Add(Feld<string>(dialog, "msgbox_text"));
-            dialog.Controls.OfType<Button>().First(b => b.Text == teile[0]).PerformClick();
+            knopf.PerformClick();
         };
         timer.Start();
+        bedient = true;
         try
         {
             aktion();
@@ -152,9 +212,16 @@
         finally
         {
             // Disposed even when aktion throws, so the timer cannot answer dialogs opened after
-            // this call.
+            // this call; the flag is cleared with it.
             timer.Dispose();
-        }
+            bedient = false;
+        }
+        // An exception from an Action<Form> answer is raised here, on the test's own stack.
+        if (fehler.Count > 0)
+            throw new AggregateException(fehler);
+        // A dialog that had to be closed unanswered means the step did something the test did
+        // not expect.
+        Assert.True(unerwartet.Count == 0, "Unerwartete Dialoge: " + string.Join(" | ", unerwartet));
         // A leftover answer means a dialog the test expected never appeared.
         Assert.Empty(offen);
     }
@@ -493,6 +560,38 @@
     }
 
     [Fact]
+    public void Bediene_schliesst_unerwartete_Dialoge_statt_zu_haengen()
+    {
+        Verbinde();
+
+        // Ohne Antwort wird das Info-Fenster geschlossen und sein Text in der Fehlermeldung genannt.
+        Exception ohneAntwort = Record.Exception(() => Klicke("btnInfo"));
+        Assert.NotNull(ohneAntwort);
+        Assert.Contains("Gerätename: \t\tUVpad", ohneAntwort.Message);
+        Assert.Contains("(keine Antwort mehr)", ohneAntwort.Message);
+
+        // An answer naming a button the box does not have closes it as well; the info box only
+        // offers OK, and nothing is recorded in meldungen.
+        Exception falscheAntwort = Record.Exception(() => Bediene(() => Klicke("btnInfo"), "Yes"));
+        Assert.NotNull(falscheAntwort);
+        Assert.Contains("(kein Knopf \"Yes\")", falscheAntwort.Message);
+        Assert.Empty(meldungen);
+
+        // An exception in an Action<Form> answer reaches the test after the dialog is closed.
+        Exception ausAktion = Record.Exception(() => Bediene(() => Klicke("btnInfo"), (Action<Form>)(d => { throw new InvalidOperationException("Antwort fehlgeschlagen"); })));
+        Assert.IsType<AggregateException>(ausAktion);
+        Assert.Equal("Antwort fehlgeschlagen", ((AggregateException)ausAktion).InnerExceptions.Single().Message);
+
+        // An expected dialog that never appears still fails, through the leftover answer.
+        Assert.NotNull(Record.Exception(() => Bediene(() => Klicke("btn_DE"), "OK")));
+
+        // Every dialog was closed, so the window still answers normally afterwards.
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+        Bediene(() => Klicke("btnInfo"), "OK");
+        Assert.Contains("Seriennummer: \t\t1234", meldungen.Single());
+    }
+
+    [Fact]
     public void Logo_startet_den_Browser_mit_der_Adresse()
     {
         string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -527,8 +626,8 @@
     public void Scope_Dialog_oeffnet_und_stellt_die_Integrationszeit_ein()
     {
         List<string> integrationszeiten = new List<string>();
-        // An exception thrown inside the dialog would surface in its message loop instead of
-        // failing the test, so it is stored here and checked after Bediene returns.
+        // An exception thrown inside the dialog is stored here and checked after Bediene returns,
+        // so the failing check is reported on its own rather than wrapped by Bediene.
         Exception fehler = null;
         Action<Form> scope = dialog =>
         {
